The accent burst always plays at one fixed speed. The flash lasts 0.07 s, the rings and streaks finish within about 0.65 s, and every one of those timings is hard-coded. A shot that is slowed down, or a heavier release that should linger, cannot stretch the burst. Sizes and travel can already be scaled, but timing cannot.

Please add an inspector option that stretches the whole burst evenly in time. It should be captured at the start of a shot, as tier, size and travel are. At its default value, current playback must stay exactly as it is.

Today `Sample` receives a raw elapsed time and reads it directly against fixed constants. The root stays active while `time < .65f`. The flash is enabled while `time < .07f` and fades with `1 - time / .07f`. Each streak starts at `time - .025f - i * .006f` and runs for `.18f + shotTier * .02f`. The rings are driven through `Ring(ring, time, 0, ...)` and `Ring(echo, time, .09f, ...)`, where the local time is compared to `.28f + shotTier * .04f`. So the shape of the burst in time is fixed, and only its spatial extent responds to `sizeMultiplier` and `travelMultiplier`.

The class already has a pattern for per-shot options. When a shot starts, meaning `lastTime < 0` or `time < lastTime`, it captures `shotTier`, `shotSize` and `shotTravel` from the public fields with clamping. Inspector edits made mid-shot then do not tear the running burst. A time-stretch option belongs in the same place, under the same rule: a `durationMultiplier` field next to `travelMultiplier`, and a captured `shotDuration` next to `shotSize` and `shotTravel`.

The obvious alternative would be to multiply every timing constant by the multiplier where it appears. That means the 0.65 end, the 0.07 flash window, the 25 ms and 6 ms streak offsets, the streak and ring durations and the 0.09 echo delay. It touches many expressions, and it is easy to miss one, for example the echo delay, so one layer would drift out of step with the others. A single shot-relative time avoids that. Once `t = time / shotDuration` exists, every existing constant keeps its meaning, now in "burst time", and everything stretches evenly without any of those literals changing. The spatial formulas depend on time only through the normalised progress values `reveal` and `r`. Those come out of the same ratios as before, so sizes and travel distances are unaffected, as the option promises.

The division has to happen after the restart check and the capture, not before. Restart detection compares raw `time` against `lastTime`, and it should keep doing that. The caller hands in a raw elapsed time and expects "time went backwards" to mean "new shot", whatever the stretch is. So `lastTime` keeps storing the raw value. Only after that do I compute `t` and use it for `root.SetActive`, the flash, both `Ring` calls and the streak start. Splitting the existing `lastTime = time; root.SetActive(time < .65f);` line into two steps makes that order explicit.

Clamping mirrors `shotSize`: `shotDuration = Mathf.Max(.1f, durationMultiplier)`. The `[Min(0.1f)]` attribute only constrains the inspector. A script that assigns zero or a negative value would otherwise divide by zero or produce negative burst time, and a negative `t` would leave the root and the flash visible at full opacity while the rings and streaks stayed disabled. The lower bound 0.1 matches `sizeMultiplier` and makes the fastest burst ten times quicker, which is already extreme. I see no reason for an upper bound. A very large multiplier simply holds the burst on screen longer, and the caller decides when to stop sampling.

I also give `shotDuration` an initial value of 1. The capture always runs before the first use, because `lastTime` starts at -1, so this is only defensive. It does, however, make the field's neutral value obvious to a reader.

The default must be a true no-op. With `durationMultiplier = 1`, `shotDuration` is exactly 1f, and `time / 1f` is bit-identical to `time` in IEEE arithmetic. Every comparison and every opacity therefore matches the present code exactly. This matters because the driving component probably never touches the new field. From what I know of the program, it sets tier, size, travel and the show flags, then calls `Sample(elapsed, tint)`, and on disable it calls `Sample(-1, Color.white)`. Both paths keep working unchanged. The negative-time branch returns before `t` is computed, so hiding and clearing behave as they do now.

Here is an example at tier 0 and size 1 with raw time 0.1. Under the current lines, the flash is off because 0.1 ≥ 0.07. Streak 2 has start 0.1 − 0.025 − 0.012 = 0.063 and reveal 0.063 / 0.18 = 0.35. The main ring has local 0.1 of 0.28, so r ≈ 0.357. The echo ring has local 0.01, so r ≈ 0.036, but it stays disabled because the tier is not 3. With `durationMultiplier = 1`, the new lines give exactly those numbers.

With `durationMultiplier = 2` and the same raw 0.1, `t` is 0.05. The flash is still on and its opacity is 1 − 0.05 / 0.07 ≈ 0.286. Streak 2 has start 0.05 − 0.037 = 0.013 and reveal ≈ 0.072. The main ring has r = 0.05 / 0.28 ≈ 0.179. The echo has local −0.04, so it has not begun. At raw time 1.0 the current code has already hidden the root, because 1.0 ≥ 0.65. The new code has t = 0.5, so the root stays active, and it hides only from raw time 1.3 on.

`Ring` itself needs no arithmetic change. Its `time` parameter simply becomes the shot-relative time. I do update its summary so it says that `delay` and `duration` are measured in that time and therefore stretch with the multiplier. Otherwise the worked example there ("local 0.14 of 0.28") reads as seconds and becomes false for non-default values. The 19° echo rotation keys off `delay > 0`, which still holds because 0.09 is passed unchanged.

Several comments state facts in seconds that become conditional, and they must be mended. The header says Sample captures "tier, size and travel", so duration joins that list. The "whole burst ends at 0.65 s" note becomes "t 0.65, which is 0.65 s × duration". The flash comment's "0.07 s flash window" is rescaled the same way. The streak comment with its 25 ms and 6 ms figures and its worked example at time 0.1 now refers to `t`. The arithmetic in that example (start 0.063, reveal 0.35) is unchanged, since it is expressed in burst time.

I also want the relationship between raw and shot time to be stated once, right where `t` is introduced, with a small example: duration 2 turns 0.1 s into t 0.05. A later reader should not wonder why `lastTime` holds one clock and the layers read another.

I am deliberately not exposing a computed "burst end" property, and I am not changing the caller's signature. The caller keeps passing elapsed seconds. The burst hides itself once `t` passes 0.65, exactly as it does today with raw time. Any caller-side decision about when to stop is out of scope, and it would probably only need `0.65 × durationMultiplier` if ever wanted.

A test should pin down several things. With the default multiplier, enabled states and property-block values at a handful of times, such as 0, 0.05, 0.1, 0.3 and 0.64, match the old behaviour. With multiplier 2, `Sample(0.1)` shows the flash and `Sample(1.0)` keeps the root active, while `Sample(1.31)` hides it. Changing `durationMultiplier` mid-shot has no effect until time goes backwards or `Sample(-1)` is called. Assigning 0 from script behaves like 0.1 rather than producing NaN or an invisible active root.

@@ -4,7 +4,8 @@
  * root. Build creates these objects once, either from Awake or lazily from Sample, and does
  * nothing while no accent material is assigned. Sample is driven from outside with an elapsed
  * time. When that time starts over or goes backwards, Sample captures the pose and the clamped
- * tier, size and travel, so inspector edits made during a shot wait for the next one. A negative
+ * tier, size, travel and duration, so inspector edits made during a shot wait for the next one.
+ * The duration multiplier stretches every timing of the burst evenly. A negative
  * time hides the root and clears that capture.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
         public float sizeMultiplier = 1;
         [Min(0)]
         public float travelMultiplier = 1;
+        /// <summary>
+        /// Stretches the whole burst in time; 2 plays it at half speed and ends it at 1.3 s instead
+        /// of 0.65 s. Sizes and travel distances do not change.
+        /// </summary>
+        [Min(0.1f)]
+        public float durationMultiplier = 1;
         [Range(0, 3)]
         public int chargeTier;
         public Material accentMaterial;
@@ -34,7 +41,7 @@
         /// </summary>
         float lastTime = -1;
         int shotTier;
-        float shotSize, shotTravel;
+        float shotSize, shotTravel, shotDuration = 1;
         void Awake() { Build(); }
         /// <summary>
         /// Resetting lastTime makes the first Sample after re-enabling start a new shot.
@@ -95,26 +102,34 @@
                 shotTier = Mathf.Clamp(chargeTier, 0, 3);
                 shotSize = Mathf.Max(.1f, sizeMultiplier);
                 shotTravel = Mathf.Max(0, travelMultiplier);
+                shotDuration = Mathf.Max(.1f, durationMultiplier);
             }
-            // The whole burst ends at 0.65 s, after which the root stays hidden.
-            lastTime = time; root.SetActive(time < .65f);
+            // Restart detection above works on the raw time; every timing below reads the
+            // shot-relative time t, so a duration of 2 turns 0.1 s into t 0.05.
+            lastTime = time;
+            float t = time / shotDuration;
+            // The whole burst ends at t 0.65, which is 0.65 s × duration, after which the root
+            // stays hidden.
+            root.SetActive(t < .65f);
             if (!root.activeSelf) return;
-            flash.enabled = showFlash && time < .07f;
+            flash.enabled = showFlash && t < .07f;
             // For example, tier 2 with size 1 gives a flash scale of 1.4 + 0.5 = 1.9.
             flash.transform.localScale = Vector3.one * shotSize * (1.4f + shotTier * .25f);
-            // Opacity falls linearly from 1 to 0 across the 0.07 s flash window.
-            Paint(flash, tint, 1 - time / .07f, 0);
-            Ring(ring, time, 0, tint, 1);
-            Ring(echo, time, .09f, tint, .45f);
+            // Opacity falls linearly from 1 to 0 across the flash window of t 0.07, which is
+            // 0.07 s × duration.
+            Paint(flash, tint, 1 - t / .07f, 0);
+            Ring(ring, t, 0, tint, 1);
+            Ring(echo, t, .09f, tint, .45f);
             // The echo ring shows only at tier 3, even when Ring enabled it.
             echo.enabled &= shotTier == 3;
             // Tiers 0 to 3 light 3 to 6 of the seven streaks.
             int count = 3 + shotTier;
             for (int i = 0; i < streaks.Length; i++) {
                 var line = streaks[i];
-                // Each streak starts 25 ms plus 6 ms per index into the shot; at time 0.1, streak
-                // 2 has start 0.063 and, at tier 0 with dur 0.18, reveal 0.35.
-                float start = time - .025f - i * .006f;
+                // Each streak starts 25 ms plus 6 ms per index into the shot, both times the
+                // duration; at t 0.1, streak 2 has start 0.063 and, at tier 0 with dur 0.18,
+                // reveal 0.35.
+                float start = t - .025f - i * .006f;
                 float dur = .18f + shotTier * .02f;
                 bool active = showStreaks && i < count && start >= 0 && start < dur;
                 line.enabled = active;
@@ -138,7 +153,8 @@
         /// <summary>
         /// Grows a ring from radius 0.6 to 4 + 1.3 × tier while pushing it forward, then fades it
         /// quadratically; at tier 0, local 0.14 of 0.28 gives r 0.5, radius 2.3 × size and opacity
-        /// 0.25 × the given value.
+        /// 0.25 × the given value. Time is the shot-relative t, so the delay and duration are in
+        /// burst time and stretch with the duration multiplier.
         /// </summary>
         void Ring(MeshRenderer renderer, float time, float delay, Color tint, float opacity) {
             float local = time - delay;
